The paths that skip the bearer token check are a fixed list inside `TokenValidatorMiddleware`, so an application with another endpoint that should skip it has to change the middleware itself. Let the application supply further paths at registration, through a `TokenValidatorOptions` object with an `IgnoredPaths` list. They should add to the built-in paths, never replace them, and match the same way: whole segments, any letter case, everything below included. Leading or trailing slashes should not matter, and a blank entry should be rejected when the middleware is built. Registration without options must behave as it does today.

The list of paths that skip the token check is a local variable in `Invoke`. It holds five entries: `api/auth/token`, `api/auth/token/revoke`, `api/settings`, `api/settings/firms` and `api/health`. The constructor takes only the `RequestDelegate`, so the application that registers the middleware has no say in the matter. If it gains, for example, a status page that should be reachable whatever token the client happens to send, the only way to arrange that is to edit this class. The choice belongs to whoever assembles the pipeline.

Because the list is local, it is also built again for every request, and the lambda passed to `Any` makes a new `PathString` for each entry it compares. That is cheap for five short strings, and I would not touch it for speed alone. It does show where the list should live, though: its content depends on nothing in the request, so it can be settled once when the middleware is constructed. Once application paths join the list, converting them there also means a bad one surfaces at that moment and not in the middle of somebody's request.

I add a small `TokenValidatorOptions` class with an `IgnoredPaths` list and let the constructor accept it. A bare string array as the extra argument looks simpler, but it has a trap: `UseMiddleware` takes `params object[]`, and a `string[]` converts to `object[]`, so the strings would arrive as separate constructor arguments instead of one list. A collection typed as `IEnumerable<string>` avoids that only if the caller remembers not to pass an array. An options object is always one argument and says at the call site what the strings mean.

I make the parameter optional on the single constructor and do not add a second constructor. ASP.NET Core creates the middleware by matching the given arguments to a constructor and filling the rest from the service container, falling back to a declared default. With one constructor there is nothing to choose between, and a registration that passes no options ends up with null unless the application has registered a `TokenValidatorOptions` service, in which case that instance is used. Code that constructs the middleware directly with just a delegate also still compiles.

The built-in entries move unchanged into a static array, and the application's entries are concatenated after them. I want this to be additive only. If the options could replace the list, an application adding one path would have to repeat the other five and keep them in step, and forgetting `api/auth/token` would put the endpoint that probably issues tokens behind the token check. Order does not affect the outcome, since `Any` only asks whether some entry matches.

Take a request for `/api/status/5` carrying a Bearer token that is not in the cache. Under the present lines none of the five entries matches, so the request goes on to the token check and fails with `InvalidTokenException`. With `api/status` in `IgnoredPaths`, the sixth entry is `/api/status`, `StartsWithSegments` finds it as a whole-segment prefix, and the request goes straight to `_next`. A request for `/api/statusx` still does not match, just as `/api/settingsx` does not match `api/settings` today. For `/api/health` the result is the same with or without options.

Slashes need care once other people write the entries. The present code prepends a slash to each entry, so someone who naturally writes `/api/status` would get `//api/status`, which would not match the intended request path. A trailing slash is subtler: with `/api/status/` as the prefix, `StartsWithSegments` expects another slash right after it, so `/api/status/5` would fail to match. Trimming slashes from both ends before adding the leading one makes `api/status`, `/api/status` and `/api/status/` the same entry. The five built-in strings have no outer slashes, so they come out exactly as they do now.

A null, empty or whitespace entry is almost certainly a configuration mistake, and I reject it with an `ArgumentException`. Quietly dropping it would leave an endpoint checked when the author believes it is not, with nothing pointing to the cause. A lone `/` is different: it trims to nothing and becomes the root path, which covers a request for `/` but not `/api/orders`. That is a reasonable meaning, so I leave it allowed.

Converting the paths in the constructor has one visible consequence: adding to `IgnoredPaths` after the middleware has been built has no effect. I think that is the right behaviour for a pipeline setting, and it avoids reading a mutable list from concurrent requests, but the property's documentation should say so. The summary on `Invoke` contrasts the per-request services with what the middleware holds, so it is worth noting there too. The file's header comment speaks of listed paths and should now mention both sources.

Tests should pin down that without options the five built-in paths still skip the check and another path with an unknown Bearer token still throws. With `api/status` supplied, `/api/status`, `/API/Status/5` and `/api/health` should all reach the next delegate, while `/api/statusx` with an unknown token should not. The three slash spellings should behave alike, and an empty entry should throw from the constructor. One test should register through `UseMiddleware` with and without the options object, since that is where constructor matching matters.

@@ -1,6 +1,7 @@
 /*
- * Checks bearer tokens on each request before the rest of the pipeline runs. Listed paths skip the
- * check, and a Bearer token must exist in the cache under a tokens: key, must not be marked
+ * Checks bearer tokens on each request before the rest of the pipeline runs. The built-in paths and
+ * those the application adds through TokenValidatorOptions skip the check. On other paths a Bearer
+ * token must exist in the cache under a tokens: key, must not be marked
  * revoked, and must pass JWT validation. Each failure throws InvalidTokenException, which becomes
  * a 401 when the error-handling middleware runs earlier in the pipeline.
  */
@@ -20,32 +21,41 @@
 {
     public class TokenValidatorMiddleware
     {
+        private static readonly string[] DefaultIgnoredPaths =
+        {
+            "api/auth/token",
+            "api/auth/token/revoke",
+            "api/settings",
+            "api/settings/firms",
+            "api/health"
+        };
+
         private readonly RequestDelegate _next;
-        
-        public TokenValidatorMiddleware(RequestDelegate next)
+        private readonly PathString[] _ignoredPaths;
+
+        /// <summary>
+        /// The options can be left out at registration; then only the built-in paths skip the check.
+        /// </summary>
+        public TokenValidatorMiddleware(RequestDelegate next, TokenValidatorOptions options = null)
         {
             _next = next;
+            _ignoredPaths = DefaultIgnoredPaths
+                .Concat(options?.IgnoredPaths ?? Enumerable.Empty<string>())
+                .Select(ToPathString)
+                .ToArray();
         }
 
         /// <summary>
         /// The JWT manager and cache are method parameters, so they are resolved for each request
-        /// rather than held by the middleware.
+        /// rather than held by the middleware. The ignored paths are fixed when the middleware is
+        /// built.
         /// </summary>
         public async Task Invoke(HttpContext context, IJwtManager jwtManager, INavigatorCache cache)
         {
-            var tokenIgnoredPaths = new List<string>
-            {
-                "api/auth/token",
-                "api/auth/token/revoke",
-                "api/settings",
-                "api/settings/firms",
-                "api/health"
-            };
-            
             // StartsWithSegments matches whole path segments only, so /api/settings/firms/1 skips
             // the check but /api/settingsx does not; the api/auth/token entry already covers
-            // api/auth/token/revoke.
-            if (tokenIgnoredPaths.Any(f => context.Request.Path.StartsWithSegments(new PathString("/" + f), StringComparison.OrdinalIgnoreCase)))
+            // api/auth/token/revoke. Paths added by the application match in the same way.
+            if (_ignoredPaths.Any(f => context.Request.Path.StartsWithSegments(f, StringComparison.OrdinalIgnoreCase)))
             {
                 await _next(context);
                 return;
@@ -86,5 +96,32 @@
                 await _next(context);
             }
         }
-    }    
+
+        /// <summary>
+        /// Slashes around a listed path do not matter. A trailing one would otherwise keep the entry
+        /// from matching the paths below it.
+        /// </summary>
+        private static PathString ToPathString(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("An ignored path cannot be empty.", nameof(path));
+            }
+
+            return new PathString("/" + path.Trim('/'));
+        }
+    }
+
+    /// <summary>
+    /// Settings the application can pass when it registers TokenValidatorMiddleware.
+    /// </summary>
+    public class TokenValidatorOptions
+    {
+        /// <summary>
+        /// Paths that skip the token check in addition to the built-in ones, such as "api/status".
+        /// Everything below a listed path skips it too. The list is read once, when the middleware
+        /// is built, so later additions have no effect.
+        /// </summary>
+        public IList<string> IgnoredPaths { get; } = new List<string>();
+    }
 }
